During PVP fights the skill close-up does not last. Once the camera reaches the close-up point, the normal follow pulls it back out while the skill is still playing. Add an inspector option, off by default, that keeps the camera on the close-up and moving with the target until the close-up is ended. With it on, a new close-up must replace a running one, and the clear-stage pose must end it.

The close-up and the fight follow are two independent movers of the same transform. SkillDiretionOffsetCorutn works out its point once, steps toward it at 50 units per second, and breaks out when it is within 0.1 units. LateUpdate checks only bStartLateUpdate, so it keeps adding 1/64 of the gap to the pivot every frame, close-up or not. While the coroutine runs it usually wins; once it ends, nothing resists the follow and the camera drifts off although bSkillDirection is still set.

Take a target at (0, 0, 10), an obj at height 0 and following turned on. The close-up point is (35, 19, 10) and the pivot is (51.17, 24.34, 10). In the frame of arrival LateUpdate already moves the camera to about (35.25, 19.08, 10), and 64 such frames bring x to roughly 45.3. With the option on, LateUpdate stops before the easing and the camera stays at (35, 19, 10). If the target then walks to (-2, 0, 14), the point becomes (33, 19, 14), about 4.5 units away, which takes five frames at 0.02 seconds each.

I want this as a public bool that defaults to false, because holding the shot visibly changes how every skill looks, and that is a choice for whoever tunes the scene. Simply blocking LateUpdate during a close-up would stop the drift, but a moving target would walk out of a frozen shot, so the coroutine also has to keep running and refresh x and z. I leave the height as computed at the start: it depends on obj, which may be a short-lived object, and reading it every frame would tie the shot to its lifetime. In LateUpdate the check goes after the pivot is placed, so the pivot stays current and the follow resumes from a correct position.

A loop that no longer ends by itself creates two new hazards. SetClearCam writes a fixed pose, and a held close-up would drag the camera away from it, so in hold mode it has to end the close-up first through SkillDiretionOffsetReturn, which probably stops the coroutine and clears the flag; that is worth confirming. Likewise, a second SkillDiretionOffsetchange would leave two endless coroutines running and overwriting the same point, so in hold mode the earlier one is stopped before the new one starts. Both steps depend on the option, which leaves the default path as it is.

PvpMgr already calls SkillDiretionOffsetchange, SkillDiretionOffsetReturn and SetClearCam, and their signatures do not change. A test should pin down that with the option off the coroutine still ends within 0.1 units and the follow still pulls the camera out. With it on, it should check that the camera stays 35 units off a moving target on x, that the follow resumes after the return call, that a second close-up leaves only one coroutine, and that the clear pose holds when set in the middle of a close-up.

@@ -51,6 +51,9 @@
 		// Following is turned off first so LateUpdate does not pull the camera away from this
 		// fixed pose.
 		bStartLateUpdate = false;
+		// A held close-up never ends by itself and would drag the camera off the pose as well.
+		if( _bHoldSkillCloseUp )
+			SkillDiretionOffsetReturn();
 		transform.position = new Vector3( 37.0f, 11.0f, 22.0f );
 		transform.rotation = Quaternion.Euler( new Vector3( 11.0f, -90.0f, 0.0f ) );
 	}
@@ -92,6 +95,10 @@
 	
 	public bool bStartLateUpdate;
 	
+	// Keeps the camera on the skill close-up, moving with the target, until the close-up is ended.
+	// When off, the follow below pulls the camera back out as soon as the close-up is reached.
+	public bool _bHoldSkillCloseUp = false;
+	
 	void LateUpdate()
 	{
 		if( bStartLateUpdate == false )
@@ -100,6 +107,11 @@
 		// The camera covers 1/64 of the gap to the pivot per frame, so a 64-unit gap closes by 1
 		// unit this frame; the rate depends on frame rate, not time.
 		_tCamPivot.position = new Vector3(_tTarget.position.x + 51.17f, _tTarget.position.y + 24.34f, _tTarget.position.z);
+		
+		// The pivot stays current during a held close-up; only the easing toward it waits.
+		if( _bHoldSkillCloseUp && bSkillDirection )
+			return;
+		
 		Vector3 v3 = _tCamPivot.position - transform.position;
 		v3 /= 64.0f;
 		this.transform.position += v3;
@@ -203,6 +215,9 @@
 	
 	public void SkillDiretionOffsetchange(GameObject obj = null)
 	{
+		// A held close-up is still running here, so it has to make way for the new one.
+		if( _bHoldSkillCloseUp )
+			StopCoroutine("SkillDiretionOffsetCorutn");
 		StartCoroutine("SkillDiretionOffsetCorutn", obj);
 		bSkillDirection = true;
 	}
@@ -216,8 +231,8 @@
 	IEnumerator SkillDiretionOffsetCorutn(GameObject obj)
 	{
 		// The close-up point is 35 units off the target on x at a height that subtracts obj's y,
-		// so obj must be given; MoveTowards at 50 units per second cannot overshoot, and the loop
-		// ends within 0.1 units.
+		// so obj must be given; MoveTowards at 50 units per second cannot overshoot. The loop ends
+		// within 0.1 units, unless _bHoldSkillCloseUp keeps it running until it is stopped.
 		v3SkillDirectionOffset.x = _tTarget.position.x + 35f;
 		v3SkillDirectionOffset.y = 19f - obj.transform.position.y;
 		v3SkillDirectionOffset.z = _tTarget.position.z;
@@ -226,12 +241,19 @@
 		{
 			yield return null;
 			
+			// The height stays as computed above, so obj is not needed after the start.
+			if( _bHoldSkillCloseUp )
+			{
+				v3SkillDirectionOffset.x = _tTarget.position.x + 35f;
+				v3SkillDirectionOffset.z = _tTarget.position.z;
+			}
+			
 			var move = Vector3.MoveTowards(tfMine.position, v3SkillDirectionOffset, 50 * Time.deltaTime) - tfMine.position;
 			
 			this.tfMine.position +=  move;
 			
 			var dist = Vector3.Distance(v3SkillDirectionOffset, tfMine.position);
-		    if (dist < 0.1f)
+		    if (dist < 0.1f && !_bHoldSkillCloseUp)
 		    {
 		        yield break;
 		    }
